Connection nodes accept any combination of settings without comment. A WMI connection can ask for Windows authentication and still carry a user name, an FTP connection can hold port 70000, and a cache connection can persist to a file connection that names a folder. The mistake only shows up later, far from the markup that caused it. We want to be able to ask any connection node which of its settings are ignored, missing or out of range given the others, and get readable sentences back. Parsing, importing, defaults and stored values must stay as they are.

The connection nodes are property bags. Each property is filled from the markup item named on its binding, and nothing in the lines I am working with ever compares one property with another. The FTP node ends with UsePassiveMode, the storage node with UseManagedIdentity, the management and WMI nodes with Password, and in each case the class simply closes there. A contradictory node is therefore indistinguishable from a good one unless every consumer knows the rules for that kind.

The rules belong to the kinds themselves. Whether a user name matters depends on the authentication choice on the same node, and whether a persisted cache makes sense depends on the file connection it refers to. That knowledge is best kept next to the properties, so that someone who adds a setting to a kind sees the rule for it a few lines below.

The obvious alternative is to check in the property setters and throw. I reject it because the nodes are filled one property at a time. The SSIS importer, for instance, assigns Authentication on an OData connection and Account on a storage connection as separate statements after the node exists. A setter would see half a node and complain about a partner value that is about to arrive. It would also turn packages that import today into failures, which is a much larger change than anyone wants here.

So the check has to be something a caller asks for once the node is complete. I put a public GetSettingProblems on AstConnectionBaseNode that builds a fresh list and returns it as a read-only list of strings. It calls a protected virtual CollectSettingProblems, whose base body is empty. A kind with no rules of its own answers with an empty list and needs no code, and the method works through the base type, so a caller holding any connection does not have to know which kind it has.

I considered making the public method itself a virtual iterator. Collecting into a list is simpler to extend, because an override calls the base and then adds its own entries, with no loop to pass the base results along. It also means the answer is a snapshot: if a caller changes a setting while going through the problems, the list in its hands does not shift underneath it.

Three small helpers sit beside it. AddIfGiven reports a string that has no effect for a stated reason, and treats an empty string the same as an absent one. AddIfOutside reports a number below a minimum or above a maximum; both bounds are inclusive, and the maximum defaults to the largest long, so most settings state only their lower bound. AddLoginProblems holds the Windows-or-user-name rule, which is identical for the management and WMI kinds. The sentences contain setting names, numbers and enum members but never the text of a string setting, so a password cannot end up in a message.

Take a WMI connection with UseWindowsAuthentication true, UserName "monitor" and no Password. Today the node holds those values and offers nothing further. With the new lines it returns one entry, "UserName has no effect because UseWindowsAuthentication is true." If the flag is false and UserName is absent, it returns "UserName is missing although UseWindowsAuthentication is false." I do not report a missing Password in that second case, since passwords are probably often kept out of the markup and supplied another way.

For the FTP kind the numbers matter too. A ServerPort of 70000 is just an int today; now it yields "ServerPort is 70000 but must be at most 65535." Port 65535 itself passes and port 0 does not. Timeout and Retries are reported only when negative, because zero is a value people may well use on purpose, while a ChunkSize of 0 can move no data and is reported. The LoaderPort on the PDW kind, which starts at 8001, gets the same port range.

The HTTP kind has two sets of credentials. Password and Domain without UserName are reported, and so are the three proxy credentials when ProxyUrl is missing. When ProxyUrl is there but ProxyUserName is not, only the proxy password and domain are reported. I deliberately leave BypassProxyOnLocalAddress and ProxyBypassAddressList out. Bypass rules without a proxy describe exactly what then happens, a direct connection, whereas credentials without a proxy address suggest that the address was forgotten.

On the OData kind, Username and Domain have no effect under Windows authentication, and any other choice needs a Username. The likely trap is leaving Authentication out altogether, because Windows is then the value in force, so the sentence says as much. The retry, sleep, timeout and message size settings are reported when negative; MaxReceivedMessageSize is a long, which is why AddIfOutside works in longs and lets the ints widen.

The cache connection is the one rule that crosses nodes. PersistFileConnection is a reference by name, so before binding it is null, and a null reference is accepted without a word. When it is bound, a FileUsageType of FolderExists or CreateFolder is reported, and so is HasMultipleFiles, since a cache is kept in one file. A reference to a connection with FolderExists gives "PersistFileConnectionName refers to a connection with FileUsageType FolderExists, which names a folder and not a file." I use the markup name there because that is what the author of the markup typed. This rule is also why the summary tells callers to wait until name binding is done.

For Azure storage, UseDeveloperStorage makes Account, StorageDomain and UseManagedIdentity pointless, and without it an Account is needed. UseHttps and UseAdlsGen2 are left alone, as I am less sure that either one is always wrong with the local store, and a false report costs more trust than a missed one. The other kinds keep the empty answer for now.

What a caller notices is one new public method on every connection kind, and nothing else. No property, default constant or binding changes, and the method only reads, so code that fills the nodes gets what it gets today. Nothing calls the method yet; the build or the importer can decide separately whether a problem should be a warning. The classes are partial, so I still have to check that no other part already declares a member with one of the new names.

Tests should pin the full sentences and their order for one bad node of each kind that has rules, and the edges: ports 0, 1, 65535 and 65536, a Timeout of 0 and of -1, an empty string treated as absent. An SMTP node should return an empty list, and so should a default FTP node. A cache connection with no reference should return an empty list too, and calling the method twice should give equal lists and leave every property as it was.

@@ -5,7 +5,10 @@
  * DefaultValue constant start at that constant, and the rest start at their type's default.
  * Properties typed as another node hold references given by name in the markup and bound after
  * parsing, and AstConnectionReferenceNode lets other nodes point at a connection the same way.
+ * The properties accept any combination of values. GetSettingProblems on the base reports the
+ * ones that do not fit together, and each kind with such rules adds its own.
  */
+using System.Collections.Generic;
 using Ixvatro.Flow.FlowFramework.Markup;
 using Ixvatro.Flow.FlowFramework.Model;
 using Ixvatro.Languages.Biml.FileFormat;
@@ -77,6 +80,76 @@
         public const bool DelayValidationDefaultValue = false;
         [AstXNameBinding("DelayValidation")]
         public bool DelayValidation { get; set; } = DelayValidationDefaultValue;
+
+        /// <summary>
+        /// The highest port number that a port setting can hold.
+        /// </summary>
+        protected const int HighestPort = 65535;
+
+        /// <summary>
+        /// Returns one sentence for each setting that is ignored, missing or out of range given the
+        /// other settings, and an empty list when there is none. It only reads the node, so call it
+        /// once parsing and name binding are done.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            CollectSettingProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Kinds whose settings depend on each other override this, call the base and then add
+        /// their own sentences. The sentences never quote the text of a string setting, because
+        /// some of those are passwords.
+        /// </summary>
+        protected virtual void CollectSettingProblems(ICollection<string> problems)
+        {
+        }
+
+        /// <summary>
+        /// Reports a setting that is given although it has no effect. An empty string counts as not
+        /// given.
+        /// </summary>
+        protected static void AddIfGiven(ICollection<string> problems, string settingName, string value, string reason)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                problems.Add($"{settingName} has no effect because {reason}.");
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Leave out the maximum for a setting with only a lower bound.
+        /// </summary>
+        protected static void AddIfOutside(ICollection<string> problems, string settingName, long value, long minimum, long maximum = long.MaxValue)
+        {
+            if (value < minimum)
+            {
+                problems.Add($"{settingName} is {value} but must be at least {minimum}.");
+            }
+            else if (value > maximum)
+            {
+                problems.Add($"{settingName} is {value} but must be at most {maximum}.");
+            }
+        }
+
+        /// <summary>
+        /// For the kinds that choose between Windows authentication and a user name. A missing
+        /// password is not reported, since it may be supplied outside the markup.
+        /// </summary>
+        protected static void AddLoginProblems(ICollection<string> problems, bool useWindowsAuthentication, string userName, string password)
+        {
+            if (useWindowsAuthentication)
+            {
+                AddIfGiven(problems, "UserName", userName, "UseWindowsAuthentication is true");
+                AddIfGiven(problems, "Password", password, "UseWindowsAuthentication is true");
+            }
+            else if (string.IsNullOrEmpty(userName))
+            {
+                problems.Add("UserName is missing although UseWindowsAuthentication is false.");
+            }
+        }
     }
 
     public partial class AstAdoNetConnectionNode : AstDbConnectionNode
@@ -165,6 +238,12 @@
         public const string StagingDatabaseDefaultValue = null;
         [AstXNameBinding("StagingDatabase")]
         public string StagingDatabase { get; set; } = StagingDatabaseDefaultValue;
+
+        protected override void CollectSettingProblems(ICollection<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            AddIfOutside(problems, nameof(LoaderPort), LoaderPort, 1, HighestPort);
+        }
     }
 
     public partial class AstTheobaldXtractSapConnectionNode : AstDbConnectionNode
@@ -303,6 +382,23 @@
         public const bool UsePassiveModeDefaultValue = false;
         [AstXNameBinding("UsePassiveMode")]
         public bool UsePassiveMode { get; set; } = UsePassiveModeDefaultValue;
+
+        /// <summary>
+        /// A Timeout or Retries of 0 is accepted; only negative values are reported.
+        /// </summary>
+        protected override void CollectSettingProblems(ICollection<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            AddIfOutside(problems, nameof(ServerPort), ServerPort, 1, HighestPort);
+            if (string.IsNullOrEmpty(UserName))
+            {
+                AddIfGiven(problems, nameof(Password), Password, "UserName is missing");
+            }
+
+            AddIfOutside(problems, nameof(Timeout), Timeout, 0);
+            AddIfOutside(problems, nameof(Retries), Retries, 0);
+            AddIfOutside(problems, nameof(ChunkSize), ChunkSize, 1);
+        }
     }
 
     public partial class AstHttpConnectionNode : AstConnectionBaseNode
@@ -372,6 +468,35 @@
         /// </summary>
         [AstXNameBinding("ProxyBypassAddress")]
         public VulcanCollection<string> ProxyBypassAddressList { get; private set; }
+
+        /// <summary>
+        /// Proxy credentials without ProxyUrl are reported, as the address was probably forgotten.
+        /// The bypass settings are not, since without a proxy every address is reached directly.
+        /// </summary>
+        protected override void CollectSettingProblems(ICollection<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            if (string.IsNullOrEmpty(UserName))
+            {
+                AddIfGiven(problems, nameof(Password), Password, "UserName is missing");
+                AddIfGiven(problems, nameof(Domain), Domain, "UserName is missing");
+            }
+
+            AddIfOutside(problems, nameof(Timeout), Timeout, 0);
+            AddIfOutside(problems, nameof(ChunkSize), ChunkSize, 1);
+
+            if (string.IsNullOrEmpty(ProxyUrl))
+            {
+                AddIfGiven(problems, nameof(ProxyUserName), ProxyUserName, "ProxyUrl is missing");
+                AddIfGiven(problems, nameof(ProxyPassword), ProxyPassword, "ProxyUrl is missing");
+                AddIfGiven(problems, nameof(ProxyDomain), ProxyDomain, "ProxyUrl is missing");
+            }
+            else if (string.IsNullOrEmpty(ProxyUserName))
+            {
+                AddIfGiven(problems, nameof(ProxyPassword), ProxyPassword, "ProxyUserName is missing");
+                AddIfGiven(problems, nameof(ProxyDomain), ProxyDomain, "ProxyUserName is missing");
+            }
+        }
     }
 
     public partial class AstMsmqConnectionNode : AstConnectionBaseNode
@@ -431,6 +556,29 @@
 
         [AstXNameBinding("Timeout")]
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// An omitted Authentication is Windows, so a Username given without it is reported too.
+        /// </summary>
+        protected override void CollectSettingProblems(ICollection<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            if (Authentication == ODataAuthentication.Windows)
+            {
+                const string reason = "Authentication is Windows, as it is when left out";
+                AddIfGiven(problems, nameof(Username), Username, reason);
+                AddIfGiven(problems, nameof(Domain), Domain, reason);
+            }
+            else if (string.IsNullOrEmpty(Username))
+            {
+                problems.Add($"Username is missing although Authentication is {Authentication}.");
+            }
+
+            AddIfOutside(problems, nameof(MaxReceivedMessageSize), MaxReceivedMessageSize, 0);
+            AddIfOutside(problems, nameof(RetryCount), RetryCount, 0);
+            AddIfOutside(problems, nameof(RetrySleep), RetrySleep, 0);
+            AddIfOutside(problems, nameof(Timeout), Timeout, 0);
+        }
     }
 
     public partial class AstSmtpConnectionNode : AstConnectionBaseNode
@@ -492,6 +640,12 @@
 
         [AstXNameBinding("Password")]
         public string Password { get; set; }
+
+        protected override void CollectSettingProblems(ICollection<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            AddLoginProblems(problems, UseWindowsAuthentication, UserName, Password);
+        }
     }
 
     public partial class AstWmiConnectionNode : AstConnectionBaseNode
@@ -519,6 +673,12 @@
 
         [AstXNameBinding("Password")]
         public string Password { get; set; }
+
+        protected override void CollectSettingProblems(ICollection<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            AddLoginProblems(problems, UseWindowsAuthentication, UserName, Password);
+        }
     }
 
     public partial class AstCacheConnectionNode : AstConnectionBaseNode
@@ -540,6 +700,29 @@
         /// </summary>
         [AstXNameBinding("RawFileFormatName")]
         public AstRawFileFormatNode RawFileFormat { get; set; }
+
+        /// <summary>
+        /// The cache is kept in one file, so the file connection it refers to must name one file.
+        /// </summary>
+        protected override void CollectSettingProblems(ICollection<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            if (PersistFileConnection == null)
+            {
+                return;
+            }
+
+            var usage = PersistFileConnection.FileUsageType;
+            if (usage == FileUsageType.FolderExists || usage == FileUsageType.CreateFolder)
+            {
+                problems.Add($"PersistFileConnectionName refers to a connection with FileUsageType {usage}, which names a folder and not a file.");
+            }
+
+            if (PersistFileConnection.HasMultipleFiles)
+            {
+                problems.Add("PersistFileConnectionName refers to a connection with HasMultipleFiles set, but a cache is kept in one file.");
+            }
+        }
     }
 
     public partial class AstAzureDataLakeStoreConnectionNode : AstConnectionBaseNode
@@ -616,6 +799,28 @@
 
         [AstXNameBinding("UseManagedIdentity")]
         public bool UseManagedIdentity { get; set; }
+
+        /// <summary>
+        /// Developer storage is local, so the settings that pick an account do not apply to it.
+        /// </summary>
+        protected override void CollectSettingProblems(ICollection<string> problems)
+        {
+            base.CollectSettingProblems(problems);
+            if (UseDeveloperStorage)
+            {
+                const string reason = "UseDeveloperStorage is true";
+                AddIfGiven(problems, nameof(Account), Account, reason);
+                AddIfGiven(problems, nameof(StorageDomain), StorageDomain, reason);
+                if (UseManagedIdentity)
+                {
+                    problems.Add($"UseManagedIdentity has no effect because {reason}.");
+                }
+            }
+            else if (string.IsNullOrEmpty(Account))
+            {
+                problems.Add("Account is missing although UseDeveloperStorage is false.");
+            }
+        }
     }
 
     public partial class AstHDInsightConnectionNode : AstConnectionBaseNode
